The item detail response documents when an item may be ordered: it must be on the shelf, system stock must not be below the alert level, and the order must reach the minimum quantity. All these figures are handed out only as text, so a plain comparison gets the rule wrong: stock "10" sorts before alert level "9". The note that states the stock rule is also malformed XML. The response should itself answer, numerically, whether each rule holds and whether a given quantity can be ordered, and admit when data is missing. Received values must stay untouched.

The class keeps its scalars as the strings received, and the comment on alertQty already names the trap: ordinal string comparison puts "10" before "9" and inverts the stock check. The same comment says ordering is blocked when system stock is below this level. So the class states a rule, warns that the obvious way of testing it is wrong, and then offers only the two raw strings. I read that as the defect: the rule belongs to this data, and the data cannot answer it correctly.

A concrete case shows it. Suppose alertQty holds "9" and invQty holds "10". Today the properties return exactly those strings. A caller using string.CompareOrdinal on stock against alert gets a negative result, concludes that stock is below the alert level, and refuses an order that should go through. With the new method both texts become decimals, 10 is not less than 9, and IsBelowAlertQty returns false.

The opposite error is worse in practice. With alertQty "100" and invQty "20", ordinal comparison puts "20" after "100", so the item looks safely stocked and an order would be allowed although the rule forbids it. As numbers, 20 is less than 100 and IsBelowAlertQty returns true. Neither pair is exotic; any two figures with a different number of digits can go wrong this way.

Two neighbouring rules have the same gap. The comment on minNum says it is the minimum order quantity as text and that nothing enforces it. The comment on status says the codes 00 and 10 keep their form only because they remain strings, so parsing is the wrong move there while it is the right move for quantities. A caller has to remember which treatment suits which property. Putting the three answers next to the three properties removes that burden.

I considered changing the property types to decimal, which would look cleaner. It would break any code that reads these as strings, and an empty string from the service could then fail during deserialization instead of arriving as text. Normalising the text in the setters has a similar cost, since the header promises the string as received. The getters and setters therefore keep their behaviour, and the answers come from separate members.

Those members are methods and not properties on purpose. The header says Newtonsoft.Json fills the public properties, and by default it would also write any public readable property when the object is serialized. A computed property would therefore add keys to the output unless it carried an ignore attribute. Methods are invisible to the serializer, so neither reading nor writing this response changes, and no attribute has to be remembered later.

Missing data needs an honest answer. The invQty comment notes that an absent key leaves null and that empty text is possible too. Returning false from a stock check in that case would claim that stock is fine, and returning true would claim that it is short; both are invented. I return bool? and use null for undecided, so a caller has to choose its own policy when the figures do not settle the matter. The compiler helps here, because a bool? cannot stand alone as an if condition.

Parsing goes through one private helper, so that all quantities are read alike. It uses the invariant culture, because the text comes from a service and not from the local user; a machine with a comma decimal separator must not read "10.00" differently. decimal fits better than int, since a quantity might arrive with a fractional part such as "10.00", which int.TryParse with its default style rejects. TryParse returns false for both null and empty text, which gives the undecided result without a separate check.

I deliberately leave thousands separators out of the accepted styles. With NumberStyles.Number under the invariant culture, "1,5" would be read as 15, because the group separator is not checked for position. Silently multiplying a quantity by ten is worse than admitting that the text is unclear, so such a value counts as undecided. Leading and trailing white space, a sign and a decimal point remain accepted.

Boundaries follow the wording of the rules. Ordering is blocked when stock is below the alert level, so equal values are not below it and IsBelowAlertQty uses a strict comparison. A minimum is reached when the quantity equals it, so MeetsMinNum uses greater than or equal. A quantity of zero or less is no order at all, so it fails straight away, even where minNum is "0" or absent. An absent minNum with a positive quantity stays undecided, because nothing in the comments says that absence means no minimum.

For status I compare the exact strings through two named constants. "10" gives true and "00" gives false. Anything else, including null, gives null, because only those two codes are documented and a third should not be quietly treated as off the shelf. Keeping the comparison textual also respects the existing warning that an integer would turn 00 into 0.

CanOrder combines the three, and the order of its tests matters. One broken rule is enough to say no, even when another rule cannot be decided: an item with status "00" and no stock figure is plainly not orderable, so the result is false and not null. Only when nothing is known to be broken do I look for undecided parts, and only when all three are settled favourably is the answer true. It does not compare the quantity with system stock or look at the child items, since the comments describe no such rule; its own comment says so.

The comments need care as well. The field note for the alert level contains a bare less-than sign directly followed by a name, which XML reads as the start of a tag, so the documentation comment is malformed and the compiler warns about it when documentation output is enabled. I reword the note in its own language without the symbol. The header calls the class a passive target, and the minNum comment says nothing enforces the value; both need to mention the new checks. The only new import is System.Globalization.

A test should pin the two pairs above, "10" against "9" and "20" against "100", along with equal figures, null, empty text and "1,5". For the minimum it should cover a quantity just under, exactly at and above it, plus zero. For the combined answer I want status "10" with stock "10", alert level "9" and minimum "5": a quantity of 5 gives true and 4 gives false. Removing the stock figure should turn the first into null, while status "00" should still give false. A serialization check that the output has no additional keys would guard the choice of methods.

@@ -1,11 +1,14 @@
 /*
  * Holds the item detail query result: product, brand and category identifiers, descriptive text,
  * stock and price figures, status, five supplier image links, and two nested lists for child items
- * and parameters. It is a passive target for Newtonsoft.Json, which fills the public properties,
- * and the two lists go through JNListConverter. Every scalar, including quantities, prices and
- * dates, is kept as the string received, so any comparison or arithmetic must parse it first.
+ * and parameters. It is a target for Newtonsoft.Json, which fills the public properties, and the
+ * two lists go through JNListConverter. Every scalar, including quantities, prices and dates, is
+ * kept as the string received, so any comparison or arithmetic must parse it first. The ordering
+ * rules on status, alert stock and minimum quantity are answered by methods that do this parsing;
+ * they are methods and not properties so that the JSON form of the response stays as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -17,7 +20,7 @@
 	public class itemDetailQueryResponse : AZalroniaResponse
 	{
   	/// <summary>
-    /// 系统库存预警，如果system_qty<alert_qty时，EMALL不能下单
+    /// 系统库存预警，系统库存(invQty)小于预警值(alertQty)时，商城不能下单
     /// </summary>
 	private string AlertQty;
 	/// <summary>
@@ -105,6 +108,14 @@
     /// </summary>
 	private string Status;
 	/// <summary>
+    /// 商品状态码：上架
+    /// </summary>
+	private const string StatusOnShelf = "10";
+	/// <summary>
+    /// 商品状态码：下架
+    /// </summary>
+	private const string StatusOffShelf = "00";
+	/// <summary>
     /// 供应商商品图地址1
     /// </summary>
 	private string SupplierImg1Url;
@@ -125,15 +136,30 @@
     /// </summary>
 	private string SupplierImg5Url;
 	/// <summary>
-	/// Per the field note, ordering is blocked when system stock is below this alert level. Because
-	/// both values are strings, compare them only after parsing: ordinal string comparison puts
-	/// "10" before "9" and would invert the check.
+	/// Per the field note, ordering is blocked when system stock is below this alert level. Use
+	/// IsBelowAlertQty for that check: both values are strings, and ordinal string comparison puts
+	/// "10" before "9" and would invert it.
 	/// </summary>
 	public string alertQty
 	{
 	  get { return this.AlertQty; }
 	  set { this.AlertQty = value; }
 	}
+	/// <summary>
+	/// Tells whether system stock is below the alert level, comparing the two as numbers. Stock
+	/// equal to the alert level is not below it. Returns null when either figure is absent or is
+	/// not a number, because the rule cannot be decided then.
+	/// </summary>
+	public bool? IsBelowAlertQty()
+	{
+	  decimal? stock = ParseQty(this.InvQty);
+	  decimal? alert = ParseQty(this.AlertQty);
+	  if (stock == null || alert == null)
+	  {
+	    return null;
+	  }
+	  return stock.Value < alert.Value;
+	}
 	public string brandCode
 	{
 	  get { return this.BrandCode; }
@@ -176,7 +202,7 @@
 	}
 	/// <summary>
 	/// The field note calls this figure system stock. An absent key leaves it null, so any parse
-	/// must handle null as well as empty text.
+	/// must handle null as well as empty text. IsBelowAlertQty does, and answers null for both.
 	/// </summary>
 	public string invQty
 	{
@@ -189,13 +215,31 @@
 	  set { this.ItemCode = value; }
 	}
 	/// <summary>
-	/// Minimum order quantity as text. Nothing here enforces it.
+	/// Minimum order quantity as text. Nothing here enforces it; MeetsMinNum checks a quantity
+	/// against it.
 	/// </summary>
 	public string minNum
 	{
 	  get { return this.MinNum; }
 	  set { this.MinNum = value; }
 	}
+	/// <summary>
+	/// Tells whether the given quantity reaches the minimum order quantity. A quantity of zero or
+	/// less is no order and never does. Returns null when the minimum is absent or is not a number.
+	/// </summary>
+	public bool? MeetsMinNum(decimal quantity)
+	{
+	  if (quantity <= 0)
+	  {
+	    return false;
+	  }
+	  decimal? minimum = ParseQty(this.MinNum);
+	  if (minimum == null)
+	  {
+	    return null;
+	  }
+	  return quantity >= minimum.Value;
+	}
 	[JsonConverter(typeof(JNListConverter))]
 	public List<teltero.Models.CustomRalvolioModel.itemDetailQueryParsRes> pars
 	{
@@ -260,7 +304,7 @@
 	}
 	/// <summary>
 	/// Status codes 00 and 10 keep their two-digit form only because they stay strings. Parsing to
-	/// an integer would turn 00 into 0.
+	/// an integer would turn 00 into 0. IsOnShelf therefore compares them as text.
 	/// </summary>
 	public string status
 	{
@@ -268,6 +312,22 @@
 	  set { this.Status = value; }
 	}
 	/// <summary>
+	/// Tells whether the item is on the shelf: true for 10, false for 00. Returns null for an
+	/// absent status or any other code, since only these two are documented.
+	/// </summary>
+	public bool? IsOnShelf()
+	{
+	  if (this.Status == StatusOnShelf)
+	  {
+	    return true;
+	  }
+	  if (this.Status == StatusOffShelf)
+	  {
+	    return false;
+	  }
+	  return null;
+	}
+	/// <summary>
 	/// Five fixed image slots rather than a list. Each can be null on its own, so a caller
 	/// collecting images should skip empty slots instead of stopping at the first one.
 	/// </summary>
@@ -296,5 +356,43 @@
 	  get { return this.SupplierImg5Url; }
 	  set { this.SupplierImg5Url = value; }
 	}
+	/// <summary>
+	/// Tells whether the item can be ordered in the given quantity: it is on the shelf, system
+	/// stock is not below the alert level, and the quantity reaches the minimum. One broken rule
+	/// gives false even if another cannot be decided. Null means that no rule is known to be broken
+	/// but at least one is undecided. The quantity is not compared with system stock, and child
+	/// items are not looked at.
+	/// </summary>
+	public bool? CanOrder(decimal quantity)
+	{
+	  bool? onShelf = this.IsOnShelf();
+	  bool? belowAlert = this.IsBelowAlertQty();
+	  bool? meetsMinimum = this.MeetsMinNum(quantity);
+	  if (onShelf == false || belowAlert == true || meetsMinimum == false)
+	  {
+	    return false;
+	  }
+	  if (onShelf == null || belowAlert == null || meetsMinimum == null)
+	  {
+	    return null;
+	  }
+	  return true;
+	}
+	/// <summary>
+	/// Reads a quantity as received, independent of the local culture. Thousands separators are
+	/// refused, because accepting them would read "1,5" as 15. Returns null for absent, empty or
+	/// unreadable text.
+	/// </summary>
+	private static decimal? ParseQty(string text)
+	{
+	  NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+	    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+	  decimal value;
+	  if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+	  {
+	    return value;
+	  }
+	  return null;
+	}
 	}
 }
